Closing the template dialog, whether with Close, the window's close box or after Insert/Select, silently throws away any unsaved edits to the selected template. The user should be asked whether to save the changes, discard them or keep the dialog open.

Save is enabled only while `cncTemplate.Changed` is true, and the dialog tracks that state through `cncTemplate_SavedStateChanged`. Nothing checks it when the form closes, though. `cmdClose_Click` just calls `Close()`, the window's close box does the same, and `cmdInsert_Click` sets `DialogResult` and closes. Edits typed into the editor therefore vanish without warning. For a smart template the parser did use the unsaved text, so the insert itself is right, but the template file on disk stays as it was.

I want one check that covers every way out of the form, so I hook `FormClosing` instead of adding prompts in `cmdClose_Click` and `cmdInsert_Click` separately. The form is created in several places, so the handler is wired in the constructor after `InitializeComponent`. That keeps the designer file as it is. Saving goes through `mnuSaveTemplate_Click(null, null)`, as the button handlers already do. That handler ignores its arguments and writes to the selected template's .txt path.

The prompt appears only when `cncTemplate.Changed` is true and `ltbTemplates.SelectedIndex` is 0 or more. With an empty folder the editor is cleared and disabled, so there is nothing to save. Yes saves and lets the form close, No closes without saving, and Cancel sets `e.Cancel`. After Insert/Select the dialog has already set `DialogResult.OK`. If the user cancels the close, WinForms probably resets the modal result to None and keeps the dialog open, so the caller sees nothing until the dialog really closes. Tests that drive the dialog without editing are not affected, because `Changed` stays false for them.

Example: the user edits "Header" and presses Close. Today the form closes and Header.txt keeps its old content. With the change, a message asks whether to save the changes to "Header". Yes writes the edits to Header.txt and the form closes, while Cancel leaves the editor as it is. If the user opens the dialog and closes it without editing, no message appears, as before. A test should cover both paths, and also check that Cancel after Select keeps the dialog open.

@@ -22,6 +22,7 @@
         public frmSmartTemplate()
         {
             InitializeComponent();
+            FormClosing += new FormClosingEventHandler(frmSmartTemplate_FormClosing);
         }
 
         private void cmdInsert_Click(object sender, EventArgs e)
@@ -67,6 +68,20 @@
         private void cmdClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void frmSmartTemplate_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Unsaved edits of the selected template would otherwise be lost silently, so the
+            // user may save them, discard them or keep the dialog open.
+            if (!cncTemplate.Changed || ltbTemplates.SelectedIndex < 0)
+                return;
+
+            DialogResult rez = MessageBox.Show("Template \"" + SelectedTemplateName + "\" has unsaved changes. Save them?", "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (rez == DialogResult.Yes)
+                mnuSaveTemplate_Click(null, null);
+            else if (rez == DialogResult.Cancel)
+                e.Cancel = true;
         }
 
         private void frmSmartTemplate_Load(object sender, EventArgs e)
